The two invoice list reads, Get and GetWithRows, each carry their own copy of the logic that merges query rows into documents, refuses an empty result and fills group names. For every row, both copies also search all the documents gathered so far, so the work grows with the square of the list length. Both reads should follow one common set of rules, and merging should stay roughly proportional to the number of rows. Callers must notice nothing else: same documents, same order, same detail rows, same totals and the same "Belge bulunamadı." error.

Get and GetWithRows do nearly the same job. Each runs a multi-mapped query, folds rows with the same kayitdamga into one FaturaListDTO, throws RecordNotFound when nothing came back, fills group names and reads a total from the same query built with false. Inside the task, the only real differences are the query itself, the extra STK_STOKSATIR entity in GetWithRows, and the fact that GetWithRows also fills group names on those detail rows.

The weakness sits in the mapper. Dapper calls it once per result row, and each call starts with List.FirstOrDefault comparing kayitdamga against every document collected so far. When the row belongs to a new document, that search runs to the end of the list before it gives up. So the mapper is at its slowest in the most ordinary case, a list made up of distinct invoices.

Take Get with 1000 rows that all have different kayitdamga values. The first row compares against nothing, the second against one document, the last against 999, which makes 499,500 comparisons to find no duplicates at all. If each row is only recorded during mapping and the rows are grouped by kayitdamga once afterwards, the same input needs one key hash per row, and the 1000 documents come out in the same order.

For GetWithRows, take three rows whose kayitdamga values are A, B, A, with detail rows d1, d2, d3. Today the first creates document A holding d1, the second creates B holding d2, and the third finds A and appends d3, so the result is A with d1 and d3, then B with d2. Under the new arrangement the mapper records three single-row documents, and the grouping takes the first A and appends d3 to its list. The outcome is the same: A before B, and d1 before d3.

The obvious alternative is a dictionary keyed on kayitdamga, filled inside the mapper. I decide against it because of one edge: a Dictionary refuses a null key, whereas today's == comparison treats two null stamps as equal and merges them. I don't know from here whether a null stamp can reach this code, so I prefer not to bring in a new exception. Keying on the toStr() text would avoid the null, but then two different stamps might collapse into the same text, and that depends on a helper whose details I would have to check.

GroupBy from LINQ fits better. It accepts null keys and puts them in one group, it yields groups in the order their first element appears, and it keeps the elements of each group in source order. Those are exactly the three properties the current loop provides. It also infers the key type, so I need not spell out the type of kayitdamga. It compares with default equality instead of ==, which is the same thing for the types a stamp is likely to have, probably a string or a Guid.

The mapper in each method becomes simple: build a FaturaListDTO from the entities it receives, add it to a local list and return it. Today it returns _lc, which is null for the first row of every document, and that only works because the query's result is thrown away. I keep collecting through the local list and keep discarding the result, since relying on what the repository method returns would be a separate assumption that I don't need.

Everything after the mapping moves to one place. BelgeleriHazirla takes the rows that were read, throws RecordNotFound with "Belge bulunamadı." if there are none, merges them through BelgeleriBirlestir and fills the group names through GrupAdlariniDoldur. Checking the raw rows for emptiness is equivalent to checking the merged list, because any row at all produces at least one document. The check still happens inside Task.Run, so awaiting callers see a faulted task just as they do now.

The total stays in the two public methods. Each needs its own query text, and the count is read only after the list has turned out not to be empty. Passing the query text into the helper would build it earlier, before the empty check, and would tie the helper to the type those query builders return. Leaving the return statement where it is keeps the sequence as it stands: list query, empty check, group names, count query. FirstOrDefault still gives 0 when the count query returns nothing.

The detail rows are the point where the shared path needs care. Get never sets STK_STOKSATIR, so on its documents the property holds whatever the DTO starts with, probably null but possibly an empty list. The merge therefore appends only when the later row actually carries a list, and the group-name step skips documents without one. Either starting value gives the present behaviour for Get: later duplicates are dropped and no detail rows are touched.

For GetWithRows every recorded document has a list with exactly one entry, so both steps always run. If Dapper hands the mapper a null STK_STOKSATIR, the present code puts that null into the list and passes it to FillModelGroupNames. The new path does exactly the same, because it copies list contents without filtering. Whether such a null can occur depends on the joins in the query, and changing how it is treated is not part of this work.

There is a small cost in memory. All rows stay alive until the grouping is done, including the duplicates Get would have dropped at once, and GetWithRows allocates a short list per row. The query result is normally held in memory anyway, so I accept that in exchange for losing the repeated search. Both public signatures stay the same, and so does the step in Get that resolves the customer code before the task starts.

Several comments need to follow the code. The ones above each query describe merging inside the mapper, which no longer happens there, and the opening description of the class should say that the merge and the group names are shared. I also put a short summary on each public method stating the order of the documents and how repeated rows are treated, since that is the contract the common code now has to keep for both.

A test should pin that contract down for both methods. Rows stamped A, B, A must give two documents, A first; through GetWithRows, A must hold its two detail rows in query order, and through Get, A must keep the entities of its first row. An empty result must fault the task with RecordNotFound and leave the count query unrun. A last case should return a total different from the number of documents, to show that Total still comes from the second query.

@@ -2,9 +2,10 @@
  * Validates invoice input and loads invoice lists for FaturaService. Private helpers check
  * optional stock attribute IDs against lookup lists, set the e-document type and scenario from the
  * customer's plan and the company settings, reject one cost-method combination, and turn an
- * entered price into a VAT-exclusive unit price. Get and GetWithRows run a Dapper multi-mapped
- * query and merge rows that share a kayitdamga into one FaturaListDTO. They then fill group names
- * and return a total from a second form of the same query, built with a false flag.
+ * entered price into a VAT-exclusive unit price. Get and GetWithRows record the rows of a Dapper
+ * multi-mapped query and hand them to shared helpers, which merge rows with the same kayitdamga
+ * into one FaturaListDTO and fill group names. Both then return a total from a second form of the
+ * same query, built with a false flag.
  */
 using Dapper;
 using Ralvaro.API.Entities;
@@ -95,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists invoices without their detail rows. Documents keep the order in which the query
+        /// first returns them, and repeated rows of one kayitdamga are dropped.
+        /// </summary>
         public Task<(int Total, IEnumerable<FaturaListDTO> Result)> Get(FaturaListFilterRequest R)
         {
 
@@ -111,98 +116,119 @@
             return Task.Run(() =>
             {
 
-                List<FaturaListDTO> List = new List<FaturaListDTO>();
-                // Dapper splits each result row into three entities at columns named Id. Only the
-                // first row per kayitdamga becomes a DTO, and later duplicates are dropped. The
-                // mapper's return value is discarded, because List collects the results.
+                List<FaturaListDTO> Okunanlar = new List<FaturaListDTO>();
+                // Dapper splits each result row into three entities at columns named Id. Every row
+                // is recorded as its own DTO here, and BelgeleriHazirla merges them afterwards. The
+                // mapper's return value is discarded, because Okunanlar collects the rows.
                 _ = STK_STOKBASLIK_Repository.Query<STK_STOKBASLIK, ICE_CARIKART, ICE_CARIADRES, FaturaListDTO>(FaturaStrings.Fatura_Listesi_Sorgu(R, true), (STK_STOKBASLIK, ICE_CARIKART, ICE_CARIADRES) =>
               {
-                  var _lc = List.FirstOrDefault(s => s.STK_STOKBASLIK.kayitdamga == STK_STOKBASLIK.kayitdamga);
-
-                  if (_lc == null)
+                  var Okunan = new FaturaListDTO()
                   {
-                      List.Add(new FaturaListDTO()
-                      {
-                          RalvaroUQ = STK_STOKBASLIK.kayitdamga.toStr(),
-                          STK_STOKBASLIK = STK_STOKBASLIK,
-                          ICE_CARIKART = ICE_CARIKART,
-                          ICE_CARIADRES = ICE_CARIADRES,
-
-                      });
-                  }
-                  return _lc;
+                      RalvaroUQ = STK_STOKBASLIK.kayitdamga.toStr(),
+                      STK_STOKBASLIK = STK_STOKBASLIK,
+                      ICE_CARIKART = ICE_CARIKART,
+                      ICE_CARIADRES = ICE_CARIADRES,
+                  };
+                  Okunanlar.Add(Okunan);
+                  return Okunan;
               }, "Id");
                 // An empty result throws RecordNotFound inside the task, so awaiting callers see a
                 // faulted task.
-                if (List.Count == 0)
-                {
-                    throw new RalvaroException(ErrorCodes.RecordNotFound, "Belge bulunamadı.");
-                }
-                List.ForEach(Z =>
-                {
-                    GruplarService.FillModelGroupNames<ICE_CARIKART>(Z.ICE_CARIKART);
-                    GruplarService.FillModelGroupNames<STK_STOKBASLIK>(Z.STK_STOKBASLIK);
-                    return;
-                }
+                List<FaturaListDTO> Belgeler = BelgeleriHazirla(Okunanlar);
+                // The query built with false is read as a single int, and FirstOrDefault yields 0
+                // when it returns no row. Total comes from this query, not from Belgeler.Count.
+                return (STK_STOKBASLIK_Repository.Query<int>(FaturaStrings.Fatura_Listesi_Sorgu(R, false)).FirstOrDefault(), Belgeler.AsEnumerable()
                 );
-                // The query built with false is read as a single int, and FirstOrDefault yields 0
-                // when it returns no row. Total comes from this query, not from List.Count.
-                return (STK_STOKBASLIK_Repository.Query<int>(FaturaStrings.Fatura_Listesi_Sorgu(R, false)).FirstOrDefault(), List.AsEnumerable()
+
+            });
+        }
+        /// <summary>
+        /// Lists invoices together with their detail rows. Documents keep the order in which the
+        /// query first returns them, and each one holds its detail rows in query order.
+        /// </summary>
+        public Task<(int Total, IEnumerable<FaturaListDTO> Result)> GetWithRows(FaturaSatirFilterRequest R)
+        {
+
+            return Task.Run(() =>
+            {
+
+                List<FaturaListDTO> Okunanlar = new List<FaturaListDTO>();
+                // Every row is recorded as a DTO holding a one-item row list, and BelgeleriHazirla
+                // joins those lists afterwards. For example, three rows sharing one kayitdamga
+                // end up as one DTO with three STK_STOKSATIR.
+                _ = STK_STOKBASLIK_Repository.Query<STK_STOKBASLIK, STK_STOKSATIR, ICE_CARIKART, ICE_CARIADRES, FaturaListDTO>(FaturaStrings.Fatura_Satirlar_Sorgu(R, true), (STK_STOKBASLIK, STK_STOKSATIR, ICE_CARIKART, ICE_CARIADRES) =>
+                {
+                    var Okunan = new FaturaListDTO()
+                    {
+                        RalvaroUQ = STK_STOKBASLIK.kayitdamga.toStr(),
+                        STK_STOKSATIR = new List<API.Entities.STK_STOKSATIR> { STK_STOKSATIR },
+                        STK_STOKBASLIK = STK_STOKBASLIK,
+                        ICE_CARIKART = ICE_CARIKART,
+                        ICE_CARIADRES = ICE_CARIADRES,
+                    };
+                    Okunanlar.Add(Okunan);
+                    return Okunan;
+                }, "Id");
+                List<FaturaListDTO> Belgeler = BelgeleriHazirla(Okunanlar);
+                return (STK_STOKBASLIK_Repository.Query<int>(FaturaStrings.Fatura_Satirlar_Sorgu(R, false)).FirstOrDefault(), Belgeler.AsEnumerable()
                 );
 
             });
         }
-        public Task<(int Total, IEnumerable<FaturaListDTO> Result)> GetWithRows(FaturaSatirFilterRequest R)
-        {
-
-            return Task.Run(() =>
-            {
-
-                List<FaturaListDTO> List = new List<FaturaListDTO>();
-                // The first row for a kayitdamga creates a DTO holding a one-item row list, and
-                // later rows are appended to it. For example, three rows sharing one kayitdamga
-                // give one DTO with three STK_STOKSATIR.
-                _ = STK_STOKBASLIK_Repository.Query<STK_STOKBASLIK, STK_STOKSATIR, ICE_CARIKART, ICE_CARIADRES, FaturaListDTO>(FaturaStrings.Fatura_Satirlar_Sorgu(R, true), (STK_STOKBASLIK, STK_STOKSATIR, ICE_CARIKART, ICE_CARIADRES) =>
-                {
-                    var _lc = List.FirstOrDefault(s => s.STK_STOKBASLIK.kayitdamga == STK_STOKBASLIK.kayitdamga);
-
-                    if (_lc == null)
+
+        /// <summary>
+        /// Turns the rows read by Get or GetWithRows into finished documents. Throws
+        /// RecordNotFound when no row was read, otherwise merges the rows and fills group names.
+        /// </summary>
+        private List<FaturaListDTO> BelgeleriHazirla(List<FaturaListDTO> Okunanlar)
+        {
+            if (Okunanlar.Count == 0)
+            {
+                throw new RalvaroException(ErrorCodes.RecordNotFound, "Belge bulunamadı.");
+            }
+
+            List<FaturaListDTO> Belgeler = BelgeleriBirlestir(Okunanlar);
+            Belgeler.ForEach(Z => GrupAdlariniDoldur(Z));
+            return Belgeler;
+        }
+
+        /// <summary>
+        /// Merges rows that share a kayitdamga into the first DTO read for it. GroupBy keeps both
+        /// the order of first appearance and the row order, and it accepts a null key.
+        /// </summary>
+        private static List<FaturaListDTO> BelgeleriBirlestir(List<FaturaListDTO> Okunanlar)
+        {
+            return Okunanlar
+                .GroupBy(s => s.STK_STOKBASLIK.kayitdamga)
+                .Select(Grup =>
+                {
+                    FaturaListDTO Belge = Grup.First();
+                    foreach (FaturaListDTO Tekrar in Grup.Skip(1))
                     {
-                        List.Add(new FaturaListDTO()
+                        // Get reads no detail rows, so its repeated rows add nothing.
+                        if (Tekrar.STK_STOKSATIR is not null)
                         {
-                            RalvaroUQ = STK_STOKBASLIK.kayitdamga.toStr(),
-                            STK_STOKSATIR = new List<API.Entities.STK_STOKSATIR> { STK_STOKSATIR },
-                            STK_STOKBASLIK = STK_STOKBASLIK,
-                            ICE_CARIKART = ICE_CARIKART,
-                            ICE_CARIADRES = ICE_CARIADRES,
-                        });
+                            Belge.STK_STOKSATIR.AddRange(Tekrar.STK_STOKSATIR);
+                        }
                     }
-                    else
-                    {
-                        _lc.STK_STOKSATIR.Add(STK_STOKSATIR);
-                    }
-                    return _lc;
-                }, "Id");
-                if (List.Count == 0)
-                {
-                    throw new RalvaroException(ErrorCodes.RecordNotFound, "Belge bulunamadı.");
-                }
-                List.ForEach(Z =>
-               {
-                   GruplarService.FillModelGroupNames<ICE_CARIKART>(Z.ICE_CARIKART);
-                   GruplarService.FillModelGroupNames<STK_STOKBASLIK>(Z.STK_STOKBASLIK);
-                   // Unlike Get, each detail row also gets its group names filled.
-                   Z.STK_STOKSATIR.ForEach(ZS =>
-                   {
-                       GruplarService.FillModelGroupNames(ZS);
-                   });
-                   return;
-               }
-                );
-                return (STK_STOKBASLIK_Repository.Query<int>(FaturaStrings.Fatura_Satirlar_Sorgu(R, false)).FirstOrDefault(), List.AsEnumerable()
-                );
-
-            });
+                    return Belge;
+                })
+                .ToList();
+        }
+
+        private void GrupAdlariniDoldur(FaturaListDTO Belge)
+        {
+            GruplarService.FillModelGroupNames<ICE_CARIKART>(Belge.ICE_CARIKART);
+            GruplarService.FillModelGroupNames<STK_STOKBASLIK>(Belge.STK_STOKBASLIK);
+            // Only documents from GetWithRows carry detail rows, and each of those rows also gets
+            // its group names filled.
+            if (Belge.STK_STOKSATIR is not null)
+            {
+                Belge.STK_STOKSATIR.ForEach(ZS =>
+                {
+                    GruplarService.FillModelGroupNames(ZS);
+                });
+            }
         }
 
         private void FiyattipineGoreHesapla(FaturaBaslikRecordRequestModel B, FaturaRecordRowRequestModel R)
